When a formula asks for an event channel or FFT bar that the table does not contain, it silently gets null, and nothing says which key was missing or what type it had. An unset table or an argument that is not a number fails without naming the call involved, and a NaN result from Calculate passes unnoticed. Please make these cases visible in the application's trace output, with enough detail to find the faulty call. Formulas run repeatedly, so the output must not flood. Return values and exceptions must stay exactly as they are.

The two lookups, i and f, do nothing but index a Hashtable with whatever object they receive. Hashtable answers an unknown key with null, so a formula that names a channel which does not exist gets no signal at the point where the mistake is made. The null travels on, and the trouble shows up later, if at all, in a place that no longer knows the key.

The key type makes this worse. Hashtable compares boxed keys with Equals, so an Int32 3 and an Int64 3 are different keys, and so are 3 and the string "3". Someone who looks at the table and sees a 3 in it will not understand why f returns null. A useful message therefore has to carry the type of the key as well as its value.

The trigonometric helpers are the natural next stop for such a null. Each of sin, s, cos and c passes its argument to RuntimeServices.UnboxDouble, which probably throws for null and for values that have no numeric conversion. Whatever it throws cannot say which of the four helpers was called, since UnboxDouble only receives the value. Calculate has the opposite problem: if T is NaN or infinite, the sine is NaN and the method returns it without a word, although its comment promises a result between -0.1 and 0.1.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, a host can attach its own listeners, and it does not put text on the standard output of a program that may be using it for something else. The trace methods are conditional on the TRACE symbol, which project templates normally define; whether this build defines it still has to be checked, because without it the warnings vanish quietly.

The hard requirement is that behaviour stays put. It would be tempting to return 0 for a missing key or to throw a friendlier exception for an unset table, but formulas may rely on the null, and callers may catch the present exception types. So the lookup reports and then gives back exactly what the table gave. With an unset table it reports and then indexes the null reference anyway, which raises the same NullReferenceException as today. The numeric conversion catches, reports and rethrows with a bare throw, so the original exception continues on its way.

Volume is the next concern. A formula is probably evaluated many times a second, and a single wrong key would then produce a line on every evaluation. I keep a set of messages already traced and write each distinct one once per instance. The message text itself serves as the key of that set, which works because it contains only the function, the argument and the table name, and nothing that changes between two identical failures.

That alone is not enough, since a formula can compute its key, for example from a random number, and every evaluation would then yield a new message and a growing set. A limit of 50 distinct problems per instance bounds both the output and the memory. When the fiftieth is traced, one further line says that later ones are dropped, so nobody mistakes the silence for health.

I considered clearing the set whenever EventChannels or FftBar is assigned, on the grounds that a new table deserves new reports. A host may well assign a fresh table for every frame, though, and that would bring the flood straight back. Initialize is the better point, because it already means starting over: it resets time and position and creates a new Random. Clearing the set there leaves the tables untouched, as its comment says.

I also considered searching the table for a key with the same text but a different type, to print a hint. That means enumerating the Hashtable, and if another thread is filling it at that moment the enumeration can throw InvalidOperationException. A diagnostic must not introduce a failure of its own, so naming the requested key and its type has to do. The successful path keeps a single table access; only a null answer leads to a Contains call, which separates an absent key from one stored with a null value. The latter is legitimate and is not reported.

A null key against a table that is set stays as it is too. Hashtable throws ArgumentNullException there, which already names the parameter, and if the null came from a nested lookup of a missing key, that inner lookup has been traced before, unless the limit was already reached. The set of traced messages is marked NonSerialized, so it adds nothing to the stored form if instances are serialized. A deserialized instance may then start with a null field, which is why the set is created on the first report and not during initialization.

Take a FftBar table whose only key is the Int32 3, and a formula that calls f with the Int64 3. Under the present lines the call returns null and nothing else happens. Under the new lines it still returns null, and the trace receives one warning, the runtime type name followed by "f('3' (Int64)): no such key in FftBar". A second identical call returns null and traces nothing. Calling f with the Int32 3 returns the stored value with no warning in either case.

For Calculate, a T of 0 gives 0 before and after, with no output. A T of positive infinity makes the argument of the sine infinite, so the result is NaN before and after, but now a warning states that the result is NaN and gives the T that caused it. I test only for NaN and not for the range, because NaN is the value that spreads through later arithmetic without being noticed, and comparing against 0.1 in float would invite rounding questions.

A test should attach a listener and pin down the promises separately. A missing key returns null and yields one warning however often it is repeated; a key stored with null yields none; an unset table still raises NullReferenceException after its warning. An argument that cannot be converted must let the same exception type through as UnboxDouble raises directly, with the right function name in the warning. Sixty distinct missing keys should give fifty warnings plus the closing line, and Initialize should allow a known problem to be reported again.

@@ -2,10 +2,12 @@
  * Holds a time value, x, y and z position values and two lookup tables, and offers random, sine
  * and cosine helpers plus a Calculate method that turns the current time into an output value.
  * Callers set T and the tables through the properties before calling Calculate, i or f, because
- * the constructor leaves both tables null.
+ * the constructor leaves both tables null. Failed lookups, arguments that do not convert to a
+ * number and NaN results are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 
@@ -21,9 +23,22 @@
     protected float z;
     
     /// <summary>
-    /// i and f index these tables by whatever key they are given, and a missing key yields null.
+    /// i and f index these tables by whatever key they are given, and a missing key yields null
+    /// and a trace warning.
     /// </summary>
     protected Hashtable eventChannels, fftBar;
+    
+    /// <summary>
+    /// Distinct problems traced per instance before further ones are dropped.
+    /// </summary>
+    private const int MaxReports = 50;
+    
+    /// <summary>
+    /// Messages already traced, so that a formula evaluated over and over names each problem once.
+    /// Not serialized, and null until the first report.
+    /// </summary>
+    [NonSerialized]
+    private Hashtable reported;
     
     public virtual float T {
         get { return t; }
@@ -61,10 +76,12 @@
     
     /// <summary>
     /// Resets time and position to zero and creates a new Random, leaving the tables as they were.
+    /// Problems traced earlier are forgotten, so they are reported again if they recur.
     /// </summary>
     internal void Initialize() {
         pi = Math.PI;
         rnd = new Random();
+        reported = null;
         t = 0;
         x = 0;
         y = 0;
@@ -93,37 +110,94 @@
     }
     
     /// <summary>
-    /// UnboxDouble turns the boxed argument into a double before taking the sine.
-    /// </summary>
+    /// UnboxDouble turns the boxed argument into a double. If it fails, the calling function and
+    /// the argument are traced and the exception goes on unchanged.
+    /// </summary>
+    private double ToDouble(string function, object v) {
+        try {
+            return RuntimeServices.UnboxDouble(v);
+        } catch (Exception) {
+            Report(function + "(" + Describe(v) + "): argument does not convert to a double");
+            throw;
+        }
+    }
+
     public double sin(object v) {
-        return Math.Sin(RuntimeServices.UnboxDouble(v));
+        return Math.Sin(ToDouble("sin", v));
     }
 
     public double s(object v) {
-        return Math.Sin(RuntimeServices.UnboxDouble(v));
+        return Math.Sin(ToDouble("s", v));
     }
 
     public double cos(object v) {
-        return Math.Cos(RuntimeServices.UnboxDouble(v));
+        return Math.Cos(ToDouble("cos", v));
     }
 
     public double c(object v) {
-        return Math.Cos(RuntimeServices.UnboxDouble(v));
+        return Math.Cos(ToDouble("c", v));
+    }
+    
+    /// <summary>
+    /// Traces a message once, until MaxReports distinct messages have been written.
+    /// </summary>
+    private void Report(string message) {
+        if (reported == null) {
+            reported = new Hashtable();
+        }
+        if (reported.Count >= MaxReports || reported.Contains(message)) {
+            return;
+        }
+        reported[message] = message;
+        Trace.TraceWarning(GetType().Name + ": " + message);
+        if (reported.Count == MaxReports) {
+            Trace.TraceWarning(GetType().Name + ": " + MaxReports + " problems traced, further ones are dropped");
+        }
+    }
+    
+    /// <summary>
+    /// Includes the type, because an Int32 3 and an Int64 3 are different keys to a Hashtable.
+    /// </summary>
+    private static string Describe(object v) {
+        if (v == null) {
+            return "null";
+        }
+        return "'" + v + "' (" + v.GetType().Name + ")";
+    }
+    
+    /// <summary>
+    /// Returns or throws just what indexing the table does, and traces an unset table or a missing
+    /// key. A key stored with a null value is not a problem.
+    /// </summary>
+    private object Lookup(string function, string tableName, Hashtable table, object v) {
+        if (table == null) {
+            Report(function + "(" + Describe(v) + "): " + tableName + " is not set");
+        }
+        object found = table[v];
+        if (found == null && !table.Contains(v)) {
+            Report(function + "(" + Describe(v) + "): no such key in " + tableName);
+        }
+        return found;
     }
     
     public object i(object v) {
-        return eventChannels[v];
+        return Lookup("i", "EventChannels", eventChannels, v);
     }
     
     public object f(object v) {
-        return fftBar[v];
-    }
-    
-    /// <summary>
-    /// The result stays between -0.1 and 0.1, and at t = 0 it is 0.
+        return Lookup("f", "FftBar", fftBar, v);
+    }
+    
+    /// <summary>
+    /// The result stays between -0.1 and 0.1, and at t = 0 it is 0. A NaN or infinite t gives NaN,
+    /// which is traced.
     /// </summary>
     public virtual float Calculate() {
-        return (float)(0.1*s(t * 6.28 * 3));
+        float result = (float)(0.1*s(t * 6.28 * 3));
+        if (float.IsNaN(result)) {
+            Report("Calculate(): result is NaN at T = " + t);
+        }
+        return result;
     }
 
 }
